CreateAnnotationRecord does too many jobs in one body. It scans nested elements for the start and end points, reads a long row of symbol parameters, and settles the sort flag with its own fallback. Every parameter read spells out the same lookup and scope cast in full, so the names and defaults that differ are hard to pick out, and a slip in one read is easy to miss. Separate these jobs so each can be read and changed alone, with the shared read stated once. Records must come out exactly as today, filled in the same order.

CreateAnnotationRecord turns an annotation symbol into a record, and today it does so in one long body. It declares the start and end points, loops over elements to find them, reads a name, fills the record through a row of setters, and then works out a sort flag. Each job is simple, but they share one scope. A reader who only wants to know where the label comes from has to step past the point scan first, and the locals of every job stay in view until the return.

The second source of noise is the parameter read itself. RevitExtensions2.GetParameterValueOrDefault is written out ten times: once for the marker inside the loop, once for the name, and eight times in the setter row. Seven of those reads ask for a string and three for a bool. Every one of them ends in the double cast through byte to ParameterScope. What really differs from one read to the next is the name, the default and the scope value, and those sit in the middle of very long lines.

That matters because the defaults are not all alike. Most text reads fall back to null, but the one passed to LabelSetter falls back to name. The three flag reads take their default from ResourceData. In the present layout the one text read with a different default looks almost the same as its neighbours, and a wrong default copied from the line above would be easy to overlook in review.

I split along the lines the body already has. The scan becomes FindMarkedEndPoints, which hands both points back through out parameters. The sort flag becomes ReadSortFlag. The two kinds of read become ReadAnnotationText and ReadAnnotationFlag. CreateAnnotationRecord keeps its name, its signature and its accessibility, and what remains in it is the sequence itself: find the points, read the name, fill the record, set the sort flag.

For the scan I considered a small type holding the two points. The result has a single consumer that passes each point straight to its own setter, so a type would add a declaration and two members for nothing. Out parameters also let the loop stay as it stands: it goes on working with start and end under the same names, and both are assigned from LocationPointHolder.Position before the loop begins, which satisfies the compiler's definite assignment rule as well.

For the reads I considered one generic helper instead of two. A null default gives the compiler nothing to infer a type from, so most calls would still have to name string explicitly, and the call sites would be barely shorter. With two helpers the kind of value is in the method name and the defaults are typed: a string for text, a bool for a flag. Because the flag default is a bool and the scope an int, the two cannot be swapped by accident without a compile error.

The helpers take the parameter name and the scope as values that have already been read, so StringResource.ReadString and ResourceData.ReadInt32 stay at the call sites with their present arguments. Moving those lookups into the helpers would shorten the calls a little more, but it would make the helpers depend on how the two classes are addressed. I prefer that they know only about an element, a name, a default and a scope.

Both helpers accept an Element, which lets the marker read inside the loop use the same text helper as the symbol reads. The marker read already passes an Element to the library method, so that call is known to fit. The symbol reads now reach the method through an Element reference instead of an AnnotationSymbol one. The method probably has just the one form for elements, so the same code should run, but whether a more specific overload exists is worth checking once when this is built.

The order of work is the part I must not disturb. The sort flag fallback, DefaultFlagReader, derives its answer from the record, and the present comment says the step has to stay after every setter above it. In the new body ReadSortFlag is called as the argument of SortDescriptorCache, after Holder0172 has run, so the record it receives carries the same values as before. I move the warning to that call, since that is where someone might reorder things, and keep a shorter form next to the fallback.

Take a symbol whose name parameter holds "Detail A" and which has no label parameter. Under the present lines name becomes "Detail A", the read for LabelSetter finds nothing and returns its default, and the label is "Detail A". Under the new lines ReadAnnotationText receives the same name as its fallback and returns "Detail A" again. If the name is missing as well, name is null, the fallback is null, and the label is null in both versions.

Take next a flag whose default entry in ResourceData is 0 and whose scope entry is 1. Today a symbol without that parameter yields false, because 0 != 0 is false, and the lookup runs with the scope cast from 1. In the new code the comparison still happens at the call site, so ReadAnnotationFlag is given false and 1, casts the 1 through byte to ParameterScope in the same way, and returns false. Keeping the step through byte is deliberate: a value above 255 would otherwise begin to give a different scope.

For the sort flag there are three cases. If TryGetParameter fails, the left side of the condition is already true, StaticHolder1116 is never asked, and DefaultFlagReader decides. If the parameter exists but StaticHolder1116 rejects it, DefaultFlagReader decides again. Only when both succeed does ConvertTo supply the value. I leave that condition as it is and merely return from each outcome, which removes the flag local and the else branch.

Outside this method nothing needs to follow. The code that collects records calls CreateAnnotationRecord with a symbol and passes the result straight on, and that call compiles and behaves as it does now. The new methods are all private and static, so derived builders gain nothing to depend on. The class is partial, so I still have to make sure that none of its other parts already declares one of the four names. The comment at the top of the file describes this method step by step and has to name the new division of work.

A test, where a Revit document is available, should pin the record and not the helpers. One symbol with every parameter present and one with none would cover both sides of each read, including a label that falls back to the name. A symbol with no marked nested elements should keep LocationPointHolder.Position for both points. Two more symbols, one without the sort parameter and one whose parameter StaticHolder1116 rejects, should both end with the value DefaultFlagReader gives for the filled record, which would also catch anyone who later moves that step ahead of the setters.

@@ -1,10 +1,11 @@
 /*
  * Extends AnnotationBuilderBase with helpers that filter family symbols and types, turn an
  * annotation symbol into an AnnotationRecord, place records, write symbol entries and order box
- * corners. CreateAnnotationRecord first scans the symbol's nested elements for start and end
- * location points, chosen by a marker parameter's prefix. It then copies symbol parameters into
- * the record through setter delegates. The sort flag is set last because its fallback reads the
- * record that was just filled. ShouldIncludeSymbol and IsMatchingFamilyType both compare against
+ * corners. CreateAnnotationRecord fills a record in a fixed order. FindMarkedEndPoints scans the
+ * symbol's nested elements for start and end location points, chosen by a marker parameter's
+ * prefix. ReadAnnotationText and ReadAnnotationFlag read the symbol parameters that the setter
+ * delegates copy into the record. ReadSortFlag runs last because its fallback reads the record
+ * that was just filled. ShouldIncludeSymbol and IsMatchingFamilyType both compare against
  * the value that SentinelHolder84 returns for this builder.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -31,19 +32,19 @@
         }
 
         /// <summary>
-        /// Creates the record of an annotation symbol, with the start and end points
-        /// taken from its dependent elements.
+        /// Finds the start and end points of an annotation symbol among its dependent
+        /// elements. A point that no element supplies keeps its initial value.
         /// </summary>
-        internal static AnnotationRecord CreateAnnotationRecord(AnnotationSymbol symbol)
+        private static void FindMarkedEndPoints(AnnotationSymbol symbol, out LocationPoint start, out LocationPoint end)
         {
             // The loop only overwrites a point that is still null, and it stops as soon as both
             // points are set.
-            LocationPoint start = LocationPointHolder.Position;
-            LocationPoint end = LocationPointHolder.Position;
+            start = LocationPointHolder.Position;
+            end = LocationPointHolder.Position;
 
             foreach (Element element in RevitExtensions2.GetNestedElements(symbol, ResourceData.ReadInt32(8592) != 0, ResourceData.ReadInt32(8596) != 0))
             {
-                string marker = RevitExtensions2.GetParameterValueOrDefault<string>(element, StringResource.ReadString(48260), null, (ParameterScope)(byte)ResourceData.ReadInt32(8600));
+                string marker = ReadAnnotationText(element, StringResource.ReadString(48260), null, ResourceData.ReadInt32(8600));
                 // Elements that lack the marker parameter cannot supply either point.
                 if (marker == null)
                 {
@@ -69,41 +70,57 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the record of an annotation symbol, with the start and end points
+        /// taken from its dependent elements.
+        /// </summary>
+        internal static AnnotationRecord CreateAnnotationRecord(AnnotationSymbol symbol)
+        {
+            LocationPoint start;
+            LocationPoint end;
+            FindMarkedEndPoints(symbol, out start, out end);
 
             // The name is read once and reused below as the default label when the label parameter
             // is absent.
-            string name = RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(47377), null, (ParameterScope)(byte)ResourceData.ReadInt32(8604));
+            string name = ReadAnnotationText(symbol, StringResource.ReadString(47377), null, ResourceData.ReadInt32(8604));
 
             AnnotationRecord info = new AnnotationRecord();
             SelfHolder0913.Invoke(info, symbol);
             InstanceHolder04910.Invoke(info, start);
             EndPointSetter.Invoke(info, end);
             NameSetter.Invoke(info, name);
-            Holder80.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<bool>(symbol, StringResource.ReadString(48596), ResourceData.ReadInt32(8608) != 0, (ParameterScope)(byte)ResourceData.ReadInt32(8612)));
-            DescriptionSetter.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(48621), null, (ParameterScope)(byte)ResourceData.ReadInt32(8616)));
-            InstanceHolder694.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(48648), null, (ParameterScope)(byte)ResourceData.ReadInt32(8620)));
-            LabelSetter.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(48675), name, (ParameterScope)(byte)ResourceData.ReadInt32(8624)));
-            SlotHolder1042.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<bool>(symbol, StringResource.ReadString(48696), ResourceData.ReadInt32(8628) != 0, (ParameterScope)(byte)ResourceData.ReadInt32(8632)));
-            Ledger3.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(48713), null, (ParameterScope)(byte)ResourceData.ReadInt32(8636)));
-            SingletonHolder0259.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<bool>(symbol, StringResource.ReadString(48734), ResourceData.ReadInt32(8640) != 0, (ParameterScope)(byte)ResourceData.ReadInt32(8644)));
-            Holder0172.Invoke(info, RevitExtensions2.GetParameterValueOrDefault<string>(symbol, StringResource.ReadString(48759), null, (ParameterScope)(byte)ResourceData.ReadInt32(8648)));
+            Holder80.Invoke(info, ReadAnnotationFlag(symbol, StringResource.ReadString(48596), ResourceData.ReadInt32(8608) != 0, ResourceData.ReadInt32(8612)));
+            DescriptionSetter.Invoke(info, ReadAnnotationText(symbol, StringResource.ReadString(48621), null, ResourceData.ReadInt32(8616)));
+            InstanceHolder694.Invoke(info, ReadAnnotationText(symbol, StringResource.ReadString(48648), null, ResourceData.ReadInt32(8620)));
+            LabelSetter.Invoke(info, ReadAnnotationText(symbol, StringResource.ReadString(48675), name, ResourceData.ReadInt32(8624)));
+            SlotHolder1042.Invoke(info, ReadAnnotationFlag(symbol, StringResource.ReadString(48696), ResourceData.ReadInt32(8628) != 0, ResourceData.ReadInt32(8632)));
+            Ledger3.Invoke(info, ReadAnnotationText(symbol, StringResource.ReadString(48713), null, ResourceData.ReadInt32(8636)));
+            SingletonHolder0259.Invoke(info, ReadAnnotationFlag(symbol, StringResource.ReadString(48734), ResourceData.ReadInt32(8640) != 0, ResourceData.ReadInt32(8644)));
+            Holder0172.Invoke(info, ReadAnnotationText(symbol, StringResource.ReadString(48759), null, ResourceData.ReadInt32(8648)));
 
+            // ReadSortFlag may read the record, so this step must stay after every setter above.
+            SortDescriptorCache.Invoke(info, ReadSortFlag(symbol, info));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Determines the sort flag of a symbol from its parameter, or from the filled
+        /// record when the parameter cannot be used.
+        /// </summary>
+        private static bool ReadSortFlag(AnnotationSymbol symbol, AnnotationRecord info)
+        {
             Parameter parameter;
-            bool flag;
             // The parameter value is used only when the parameter exists and StaticHolder1116
-            // accepts it. Otherwise DefaultFlagReader derives the flag from the record, so this
-            // step must stay after every setter above.
+            // accepts it. Otherwise DefaultFlagReader derives the flag from the record, which
+            // must already be filled.
             if (!RevitExtensions2.TryGetParameter(symbol, StringResource.ReadString(48786), out parameter, (ParameterScope)(byte)ResourceData.ReadInt32(8652)) || !StaticHolder1116.Invoke(parameter))
             {
-                flag = DefaultFlagReader.Invoke(info);
+                return DefaultFlagReader.Invoke(info);
             }
-            else
-            {
-                flag = RevitExtensions2.ConvertTo<bool>(parameter);
-            }
-            SortDescriptorCache.Invoke(info, flag);
-
-            return info;
+            return RevitExtensions2.ConvertTo<bool>(parameter);
         }
 
         private bool IsMatchingFamilyType(FamilyType familyType)
@@ -130,6 +147,23 @@
         {
             SentinelHolder122.Invoke(SingletonHolder0246.Invoke(SelfInstanceHolder69.Invoke(this)));
             Holder514.Invoke();
+        }
+
+        /// <summary>
+        /// Reads a text parameter of an element, with a fallback for an absent parameter.
+        /// </summary>
+        private static string ReadAnnotationText(Element element, string name, string fallback, int scope)
+        {
+            // The scope goes through byte, so only its low eight bits count.
+            return RevitExtensions2.GetParameterValueOrDefault<string>(element, name, fallback, (ParameterScope)(byte)scope);
+        }
+
+        /// <summary>
+        /// Reads a flag parameter of an element, with a fallback for an absent parameter.
+        /// </summary>
+        private static bool ReadAnnotationFlag(Element element, string name, bool fallback, int scope)
+        {
+            return RevitExtensions2.GetParameterValueOrDefault<bool>(element, name, fallback, (ParameterScope)(byte)scope);
         }
 
         /// <summary>
